Requesting a webhook id only recognises the webhook whose id is already stored. If that id is blank, or PayPal no longer knows it, a new webhook is always registered, even when the PayPal account already has one pointing at this very store address. That leaves a duplicate, or a refusal from PayPal and no id at all, and the admin has to hunt for the right id by hand. When the stored id is unusable, the existing webhook for the store's address should be picked up, provided it receives all event types. Registration should remain the last resort.

CreateWebHookAsync has two ways to arrive at an id. It asks PayPal about the stored WebhookId and returns it when the answer carries an Id, or it goes on to build a PayPalWebhook request for the store's address and registers that. Nothing between the two asks whether PayPal already holds a webhook for the same address, so losing the stored id means losing sight of a webhook that still works.

The stored id can go missing in ordinary ways. The setting can be blank, in which case the first lookup is skipped entirely. It can also hold an id that belongs to other credentials, for instance after moving between sandbox and live; PayPal then answers with an error, the PayPalApiException is swallowed, and control falls through. In both cases the account now in use may well have a webhook for this store from an earlier setup.

What PayPal does with a second registration for the same address is its own decision. I expect a refusal, which the summary says becomes a logged failure and an empty string, so the admin gets no id although a good one exists. If PayPal accepted it, the account would carry two webhooks for one address. Neither is useful, so the right moment to look is just before registering.

The collection that registration posts to can also be read, and it answers with an object holding a "webhooks" array. I read it as a dictionary from string to a list of PayPalWebhook. That reuses the existing model and needs no new response class whose property mapping would have to agree with whichever serializer PaypalHelper uses. The call goes through the same GetAsync helper as the lookup by id, so credentials and endpoint are handled identically.

To compare addresses I need the webhook URL earlier than today, when it is formatted inside the request initializer. I compute it once, right after the store is resolved, and use that value both for the search and for the request. The format string and the GetStoreLocation call stay as they are, so a newly registered webhook gets exactly the address it gets now. A second copy of the format would be shorter to introduce but could drift, and then the search would quietly stop matching.

Address alone is not enough. The request subscribes to "*", meaning every event type, while a webhook created by hand may listen to only a few. Adopting such a one would look like success while payments events go missing. So CanReuseWebhook requires an Id, the same address and a "*" entry among the event types. A narrower webhook is passed over and registration is attempted, as it is at present; if PayPal refuses, the outcome is the same as now, and the admin's narrower webhook is not altered behind their back.

For the address I ignore letter case and a trailing slash, because neither should lead to a different action in this application. A webhook entered by hand without the final slash is therefore still recognised. Scheme, host and the rest of the path must agree, so a webhook for another store on the same account is not picked up. If several match, the first in PayPal's list wins, which is good enough since they all deliver to the same place.

Take a blank WebhookId and an account with one webhook, id WH-1, at this store's address and subscribed to "*". Under the present lines the first lookup is skipped and a registration request goes out regardless of WH-1. With the new lines the list is read, WH-1 matches and is returned, and nothing is registered. If WH-1 listens only to PAYMENT.CAPTURE.COMPLETED, it does not match, and the registration request goes out with the same URL and "*" as today.

Failure handling follows the lookup by id. A PayPalApiException from the list is ignored, because the search is only a shortcut and registration can still succeed. Any other exception, such as a dropped connection, reaches the outer handler and ends the attempt, just as it does for the first lookup. A null response, a missing "webhooks" key or an empty list all simply lead on to registration. The stored id keeps its priority: when PayPal still knows it, it is returned before the list is ever requested.

Tests should pin down that a known stored id returns without a list request, that a blank or unknown id adopts a matching webhook without a registration request, and that the match survives a missing trailing slash. They should also show that a webhook with another address or without "*" is not adopted, and that an API error from the list still leads to registration. The comments that say control goes straight to creating a webhook need to change too, as does the method summary.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Text;
@@ -128,9 +129,24 @@
     }
 
     /// <summary>
+    /// True when a webhook listed by PayPal points at the given address and is subscribed to every
+    /// event type. Letter case and a trailing slash do not matter in the address.
+    /// </summary>
+    private static bool CanReuseWebhook(PayPalWebhook webhook, string webhookUrl) {
+        if (string.IsNullOrEmpty(webhook?.Id) || string.IsNullOrEmpty(webhook.Url))
+            return false;
+
+        if (!string.Equals(webhook.Url.TrimEnd('/'), webhookUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return webhook.EventTypes != null && webhook.EventTypes.Any(x => x.Name == "*");
+    }
+
+    /// <summary>
     /// Returns the id of a usable PayPal webhook. It reuses the stored WebhookId when PayPal still
-    /// knows it, and otherwise registers a new webhook for all event types that points at this
-    /// store. Every failure is logged and turned into an empty string, which callers treat as "no
+    /// knows it, then looks for a webhook that already serves this store's address, and only then
+    /// registers a new one for all event types. A failed lookup answered by PayPal is skipped. Any
+    /// other failure is logged and turned into an empty string, which callers treat as "no
     /// webhook".
     /// </summary>
     protected async Task<string> CreateWebHookAsync(PayPalExpressCheckoutPaymentSettings payPalExpressCheckoutPaymentSettings) {
@@ -140,16 +156,15 @@
         try {
             (var client, string paypalRestApiEndpoint) = await PaypalHelper.CreateHttpClientAsync(payPalExpressCheckoutPaymentSettings);
             using (client) {
-                //if webhook id is not available create new
+                //use the stored webhook id while PayPal still knows it
                 if (!string.IsNullOrEmpty(payPalExpressCheckoutPaymentSettings.WebhookId)) {
                     // A PayPalApiException from the lookup, for example for an id that no longer
-                    // exists, is swallowed so that control falls through to creating a new
-                    // webhook. Any other exception goes to the outer catch and ends the method
+                    // exists, is swallowed so that control falls through to the search by address
+                    // below. Any other exception goes to the outer catch and ends the method
                     // with an empty string.
                     try {
                         var webhook = await PaypalHelper.GetAsync<PayPalWebhook>(client, $"{paypalRestApiEndpoint}/v1/notifications/webhooks/{payPalExpressCheckoutPaymentSettings.WebhookId}");
-                        // A response without an Id also falls through, so a new webhook gets
-                        // registered.
+                        // A response without an Id also falls through to the search by address.
                         if (!string.IsNullOrEmpty(webhook?.Id))
                             return webhook.Id;
                     }
@@ -163,6 +178,24 @@
                 var store = storeId > 0
                     ? await _storeService.GetStoreByIdAsync(storeId)
                     : await _storeContext.GetCurrentStoreAsync();
+                var webhookUrl = string.Format(
+                    "{0}plugins/paypalexpresscheckout/Webhook/",
+                    _webHelper.GetStoreLocation(store.SslEnabled));
+
+                // The account may already have a webhook for this address, so look for it before
+                // registering another one. An API error here only skips the search.
+                try {
+                    // PayPal returns the list inside an object, under the "webhooks" key.
+                    var registered = await PaypalHelper.GetAsync<Dictionary<string, List<PayPalWebhook>>>(client, $"{paypalRestApiEndpoint}/v1/notifications/webhooks");
+                    if (registered != null && registered.TryGetValue("webhooks", out var webhooks)) {
+                        var existing = webhooks?.FirstOrDefault(x => CanReuseWebhook(x, webhookUrl));
+                        if (existing != null)
+                            return existing.Id;
+                    }
+                }
+                catch (PayPalApiException) {
+                    //ignore
+                }
 
                 //webhook request json body
                 var webhookRequest = new PayPalWebhook {
@@ -173,9 +206,7 @@
                             Name = "*"
                         }
                     },
-                    Url = string.Format(
-                        "{0}plugins/paypalexpresscheckout/Webhook/",
-                        _webHelper.GetStoreLocation(store.SslEnabled))
+                    Url = webhookUrl
                 };
 
                 // Returns the Id of the newly created webhook. A null response would throw here
